The settings tests are meant to show that what a player picks in the settings panel is still there after the game restarts. Today only one test goes that far, for music off, effects volume and frame rate. The player name, the consent choices and the language are checked only in the running game, so a choice that is never saved would go unnoticed. Cover those across a restart too, including a refused or abandoned name, music and volume changed more than once, and consents that differ from each other. Keep every existing check.

The settings tests say, in their opening comment, that they check whether the panel's choices survive a restart. When I compare that with the assertions, one test does it: it closes the panel by its backdrop, checks that the panel is inactive, calls StartTests.Restart and reads music, effects volume and frame rate again. The name, consent and language tests end on values read from the game that is still running.

That matters because a getter on GameData.Instance can return the right value from memory while nothing has been written. If accepting a name changed only the live object, the name test would still pass, and the player would lose the name at the next start. The same goes for the consents and the language. Losing a consent choice is the worst of these, since a player who has answered expects the answer to hold.

The restart is already the right instrument. The comment beside it says that it rebuilds the engine and reads the prefs back, so whatever is asserted afterwards can only come from what was saved. I want the other tests to end the same way, and I do not want to look into the stored prefs directly. Reading keys would tie the tests to a storage layout, while a player only cares that the game comes back as it was left.

Several tests then need the same four steps, so I put them in one helper, CloseSettingsAndRestart. It takes the panel from TopNaviBar.inst.setting, the same place OpenSettings gets it, taps the backdrop, advances a frame, asserts that the panel is inactive and restarts. Taking no argument suits the callers, most of which do not hold the panel in a variable. It also suits the language test, where the menu is rebuilt halfway and a panel reference taken at the start would be stale.

Closing the panel first is deliberate. It is how a player leaves the settings, and the existing test does it before its restart. Some values may be saved only when the panel closes; restarting with it open would then report a loss that no normal use produces. The existing test keeps its inactive-panel assertion, now made inside the helper, and gains a check that SaveManager.FrameRate is still 90 after the restart, next to the one on Application.targetFrameRate.

One restart with one change per setting still leaves a gap: a first choice might be saved and a later one not. So a new test turns music off and sets the slider to 0.5, then turns music on again and sets the slider to 0.25. After the restart it expects music on and 0.25. If the second volume were not saved, 0.5 or the default would come back; if the second tap on the music mark were not saved, music would come back off. Music alone would be weak evidence, since on is also the starting state, and that is why the volume moves with it.

That test also covers the way back for the music mark in the running game. It keeps the sprite shown at the start and expects the same one after the second tap. For the mixer I only require that MuteMsx differs from its muted value. The existing test states the converted value for zero, and I have no equally firm figure for the audible side, so I prefer not to guess one. The effects volume can be exact, using the FloatToDb call with 20 that the tests already use.

For the name, take the two kinds of input. With "Hunter", accepted is true: today the test sees "Hunter" in the game data and a closed popup, and stops. Now it leaves the panel, restarts and expects "Hunter" again. With "stupidhunter", accepted is false: today it sees the earlier name, an open popup and the text "This name is not allowed.", and stops. Now it also closes the popup with its close button, restarts and expects the earlier name.

The refused case needs that extra tap because the popup stays open after a refusal, and a player could not reach the backdrop behind it. The close button is the one the neighbouring test already uses to abandon a typed name. That neighbouring test gets the restart as well: typing "Hunter" and closing must leave the old name both in memory and in what is saved. A name written too early and only hidden in memory would show up there.

In the consent test for first-time and returning players, the variable data refers to the GameData of the run before the restart. Reading it afterwards would prove nothing, so the new assertions go through GameData.Instance. They expect the popup to be still marked as shown and the personalised ads consent to equal the expected value. For analytics I compare with the value held just before the restart, because the test states no expectation for it and I do not want to invent one for the returning player.

The test with the two switches has another weakness. In each pass it compares both consents with the same value, consent. If the ads switch wrote the analytics consent and the other way round, both comparisons would still hold. A new theory therefore sets the switches separately. For the input true and false, only the ads switch is tapped, and the pair read back must be (true, false), before and after the restart. Crossed switches would give (false, true) and fail. The mirrored input covers the other switch, and a third one checks that both consents switched on are saved together.

I keep that as its own theory and leave the loop as it is. The loop checks turning the consents on and off again within one run, and a restart inside it would leave its gdpr reference pointing at an object from the old run. The theory begins by asserting that both consents are off, so a true value can only come from its own taps.

The language test restarts at the end of its try block, so the finally block still puts English back whatever happens. I assert the stored language, "de", and not a translated text. The Localizer's strings can outlast a run, so German text after the restart might only be left over in memory, while the stored language comes from what was saved. One frame passes before the panel is closed, to match what OpenSettings does after its own tap.

Some of this rests on behaviour I still have to confirm by running the tests: that the starting player name is itself stable across a restart, and that Localizer.Instance is ready for the finally block after one. Both are probably true, since the existing test already reads GameData.Instance straight after restarting. If an assertion after a restart does fail, I would look first at the saving code, because that loss is exactly what these checks are for. No game code changes here, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's settings panel and its popups through simulated taps, then checks what
  * each choice writes to GameData, SaveManager, the audio mixer and the Localizer. It also checks
- * whether those choices survive a restart. Most tests begin with OpenSettings, which boots to the
+ * whether those choices survive a restart: CloseSettingsAndRestart leaves the panel and restarts, and
+ * the test then reads the choice back. Most tests begin with OpenSettings, which boots to the
  * main menu and taps the top bar's settings button. Tests that load another language put English
  * back in a finally block, because the Localizer's loaded strings outlast a single test. The last
  * tests scan the source tree and data files for localisation keys and check that the localising
@@ -36,6 +37,21 @@
         // reads or taps it.
         GameScenes.Frame();
         return settings;
+    }
+
+    /// <summary>
+    /// Leaves the open settings panel by tapping its backdrop, as a player does, and restarts the
+    /// game. Restart rebuilds the engine and reads the prefs back, so the assertions after it see
+    /// only what was saved. Objects found before the call belong to the old run; a test reads
+    /// GameData.Instance again afterwards.
+    /// </summary>
+    static void CloseSettingsAndRestart()
+    {
+        SettingPanel settings = TopNaviBar.inst.setting;
+        GameScenes.Tap(settings.bg.GetComponent<Button>());
+        GameScenes.Frame();
+        Assert.False(settings.gameObject.activeSelf);
+        StartTests.Restart();
     }
 
     /// <summary>
@@ -81,16 +97,49 @@
         // With music off, the MuteMsx parameter holds the converted value for zero.
         Assert.Equal(AudioManager.Instance.FloatToDb(0, 30), MixerValue(sliders, "MuteMsx"));
 
-        GameScenes.Tap(settings.bg.GetComponent<Button>());
-        GameScenes.Frame();
-        Assert.False(settings.gameObject.activeSelf);
-        // Restart rebuilds the engine and reads the prefs back, so the assertions after it see
-        // only what was saved.
-        StartTests.Restart();
+        CloseSettingsAndRestart();
 
         Assert.False(GameData.Instance.isMusicEnabled());
         Assert.Equal(0.5f, GameData.Instance.GetSfxVolume());
+        Assert.Equal(90, SaveManager.FrameRate);
         Assert.Equal(90, Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Turns music off and on again and moves the SFX slider twice. The second choice of each must
+    /// be the one in effect, and the one a restart brings back.
+    /// </summary>
+    [Fact]
+    public void TheLastMusicAndVolumeChoiceIsTheOneSaved()
+    {
+        SettingPanel settings = OpenSettings();
+        var sliders = settings.GetComponent<OptionsPanelAudioSlidersHandler>();
+        Button music = settings.musicMark.GetComponent<Button>();
+        // A new profile starts with music on, so the mark shown now is the one to expect again
+        // after the second tap.
+        Assert.True(GameData.Instance.isMusicEnabled());
+        var musicOnMark = settings.musicMark.sprite;
+
+        GameScenes.Tap(music);
+        sliders.SfxSlider.value = 0.5f;
+        GameScenes.Frame();
+        Assert.False(GameData.Instance.isMusicEnabled());
+        float muted = MixerValue(sliders, "MuteMsx");
+
+        GameScenes.Tap(music);
+        sliders.SfxSlider.value = 0.25f;
+        GameScenes.Frame();
+
+        Assert.True(GameData.Instance.isMusicEnabled());
+        Assert.Same(musicOnMark, settings.musicMark.sprite);
+        Assert.NotEqual(muted, MixerValue(sliders, "MuteMsx"));
+        Assert.Equal(0.25f, GameData.Instance.GetSfxVolume());
+        Assert.Equal(AudioManager.Instance.FloatToDb(0.25f, 20), MixerValue(sliders, "SfxVolume"));
+
+        CloseSettingsAndRestart();
+
+        Assert.True(GameData.Instance.isMusicEnabled());
+        Assert.Equal(0.25f, GameData.Instance.GetSfxVolume());
     }
 
     /// <summary>
@@ -115,7 +164,18 @@
         // old name, leaves the popup open and shows the refusal text in it.
         Assert.Equal(accepted ? name : before, GameData.Instance.getPlayerName());
         Assert.Equal(!accepted, popup.IsOpened());
-        if (!accepted) Assert.Equal("This name is not allowed.", popup.PopupText.text);
+        if (!accepted)
+        {
+            Assert.Equal("This name is not allowed.", popup.PopupText.text);
+            // The refusal leaves the popup over the settings panel, so it is closed before the
+            // panel is.
+            GameScenes.Tap(popup.CloseButton.GetComponent<Button>());
+            Assert.False(popup.IsOpened());
+        }
+
+        // An accepted name was saved; a refused one was not saved in place of the old name.
+        CloseSettingsAndRestart();
+        Assert.Equal(accepted ? name : before, GameData.Instance.getPlayerName());
     }
 
     // A first-time player (tutorial not done) accepts with both consents on; a returning player keeps the stored choice.
@@ -144,6 +204,15 @@
         Assert.False(popup.IsOpened());
         Assert.True(data.GetGDPRPopupWasShown());
         Assert.Equal(personalizedAds, data.GetGDPRPersonalizedAds());
+        bool analytics = data.GetGDPRAnalyticsAndSupport();
+
+        CloseSettingsAndRestart();
+
+        // data belongs to the run before the restart, so the saved answers are read from the new
+        // instance.
+        Assert.True(GameData.Instance.GetGDPRPopupWasShown());
+        Assert.Equal(personalizedAds, GameData.Instance.GetGDPRPersonalizedAds());
+        Assert.Equal(analytics, GameData.Instance.GetGDPRAnalyticsAndSupport());
     }
 
     // Job 28: the name popup's close button closes it and keeps the name.
@@ -160,6 +229,10 @@
         GameScenes.Tap(popup.CloseButton.GetComponent<Button>());
 
         Assert.False(popup.IsOpened());
+        Assert.Equal(before, GameData.Instance.getPlayerName());
+
+        // The abandoned name was not saved either.
+        CloseSettingsAndRestart();
         Assert.Equal(before, GameData.Instance.getPlayerName());
     }
 
@@ -186,6 +259,37 @@
             Assert.Equal(consent, GameData.Instance.GetGDPRPersonalizedAds());
             Assert.Equal(consent, GameData.Instance.GetGDPRAnalyticsAndSupport());
         }
+    }
+
+    /// <summary>
+    /// Taps only the switches a case asks for, so a switch that wrote the other one's consent
+    /// would show. The accepted pair must also come back after a restart.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void EachConsentSwitchSavesItsOwnConsent(bool ads, bool analytics)
+    {
+        OpenSettings();
+        PopupHandlerGDPR gdpr = Object.FindObjectOfType<PlayerPanelHandler>().GDPRPopup;
+        // Both consents start off, so a consent that is on afterwards comes from a tap made here.
+        Assert.False(GameData.Instance.GetGDPRPersonalizedAds() || GameData.Instance.GetGDPRAnalyticsAndSupport());
+
+        GameScenes.Tap(SceneButton("TermsButton"));
+        GameScenes.Tap(gdpr.PopupHandler.AdditionalButton);
+        if (ads) GameScenes.Tap(gdpr.adsConsentToggle.GetComponent<Button>());
+        if (analytics) GameScenes.Tap(gdpr.analyticsConsentToggle.GetComponent<Button>());
+        GameScenes.Tap(gdpr.PopupHandler.OkButton);
+
+        Assert.False(gdpr.PopupHandler.IsOpened());
+        Assert.Equal((ads, analytics),
+            (GameData.Instance.GetGDPRPersonalizedAds(), GameData.Instance.GetGDPRAnalyticsAndSupport()));
+
+        CloseSettingsAndRestart();
+
+        Assert.Equal((ads, analytics),
+            (GameData.Instance.GetGDPRPersonalizedAds(), GameData.Instance.GetGDPRAnalyticsAndSupport()));
     }
 
     // Job 28: the credits button shows the credits, which the device's back key closes. The data privacy button, online, clicks the analytics
@@ -271,6 +375,12 @@
             Assert.Equal(new[] { "SPIELEN", "WAFFEN", "FÄHIGKEITEN", "SHOP", "BILDRATE (FPS)" }, MenuLabels());
             Assert.Equal("de", GameData.Instance.GetPlayerLanguage());
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+            // The Localizer's strings can outlast a run, so after the restart the stored language
+            // is checked and not a translated text.
+            GameScenes.Frame();
+            CloseSettingsAndRestart();
+            Assert.Equal("de", GameData.Instance.GetPlayerLanguage());
         }
         finally
         {
